Ice that needs several hits looks the same from the first hit to the last. Each hit that does not break it only plays the crush effect, and once that has faded the player cannot tell whether one hit remains or three. Let the ice show visible damage after every hit it survives, with the same picture always meaning the same number of hits left. The artwork should be set up on the ice object and stay optional: ice without it, and ice nobody has hit yet, must look as it does today. Hit rules must not change.

The ice keeps its strength in _power, which Initialize fills from the cell's ice value with a floor of one. So a cell with an ice value of 3 gives ice that has to be hit three times. That number lives only in a private field. The one renderer known to the class is _bodyRenderer, and neither Initialize nor the hit code touches its picture.

When a hit counts, Crack pops the IceCrush effect, lowers _power and returns early if anything is left. The effect belongs to the moment of the hit and says nothing about what remains. Take ice of strength 3: after the first hit _power is 2, after the second it is 1, and this class leaves the body looking alike in both states. The player has to remember the count for every iced chip on the board.

The natural place for the missing feedback is that early return. It is reached exactly when a hit was counted and the ice still stands, so the picture can never move ahead of the count. A second blow in the same session event should not advance the damage, and since the header says Crack allows at most one hit per event, hooking in behind the decrement inherits that rule without restating it.

I could swap the sprite on _bodyRenderer instead of drawing something over it. That needs fewer parts, but each damage picture would then have to contain the whole ice block, and the fresh look would have to be remembered so it could be put back. A separate overlay renderer leaves the body alone and lets the artist draw only the cracks. It also makes the optional case easy, because a missing overlay simply means nothing extra is drawn.

The next question is how to choose a picture. Counting from the damage taken would give the first picture after the first hit whatever the strength, so the same cracks could mean one hit left on one chip and four on another. I prefer to choose by hits left. The last picture in the list then always means that the next counted hit breaks the ice, which is the fact a player plans around.

The index is therefore the list length minus the hits left, held at zero from below. With three pictures and an ice value of 3, the first hit leaves 2 and shows index 1, the second leaves 1 and shows index 2, and the third removes the ice. Index 0 is not used by that ice; it belongs to ice with three or more hits still to go after being struck.

Strength greater than the artwork covers needs the lower bound. With two pictures and an ice value of 5, the first hit leaves 4 and the subtraction gives -2, which is raised to 0. The ice keeps showing the first picture at 4, 3 and 2 hits left and moves to index 1 at the last one. The upper end is safe as well, because the early return is taken only while at least one hit is left, so the index never passes the end of the list.

Fresh ice should show no cracks, whatever the prefab was saved with. An artist may well leave a crack picture visible on the overlay while arranging it, so Initialize turns the overlay off after setting the strength. The mini game logic calls Initialize with null, which gives a strength of 1. That ice never survives a hit, so with the overlay off it keeps its present look from creation until it breaks.

Drawing order needs care too. SetLayer currently sets the sorting order of the body only. If the overlay kept the order saved in the prefab, raising the ice to a higher layer would put the body in front of its own cracks. SetLayer therefore has to move the overlay along, one step above the body. GetLayer goes on reporting the body's order, so code that reads a layer and writes it back gets the same number as before.

One step above could in principle meet another sprite that already uses that order. Giving both renderers the same order would avoid this, but then which of them is drawn on top would depend on other sorting rules, which is worse for something that must lie over the ice. How densely the board uses its orders still has to be checked when the prefab is set up, and a named constant makes the distance easy to find and change.

Existing prefabs have neither an overlay nor pictures. The code that shows and hides cracks returns at once without an overlay, and an absent or empty list yields no picture, in which case the overlay stays disabled. An empty slot inside the list behaves the same way. Half-finished setup thus shows plain ice and never throws in the middle of a hit, which matters because the decrement has already happened by then.

Nothing extra is needed when the ice breaks. The final hit skips the early return, clears the chip's bonus and destroys the game object, and an overlay placed as a child of the ice goes with it. The new fields should say that the overlay sits on the ice object, so nobody points them at a shared renderer. The comment in Crack that says it returns after the effect has to mention the cracks, and the header should describe the new behaviour.

A test should pin the picture for each count: three pictures and strength 3 give the second and then the third, and two pictures with strength 5 hold the first until one hit is left. It should also check that the overlay is off after Initialize, that two hits in one event advance the picture once, and that SetLayer puts the overlay one above the body. Ice with no overlay should still take its hits and disappear as it does now. The existing test that looks for the ability on an acorn's chip is unaffected, as the type and its public methods keep their shape.

@@ -4,6 +4,10 @@
  * hit goes through Crack, which allows at most one hit per event and none in the event the ice was
  * focused. When the count reaches zero, the ice clears the chip's bonus, detaches and destroys
  * itself.
+ *
+ * A hit that leaves the ice standing shows a crack picture over the body. The picture is chosen by
+ * the hits still left, so the same cracks always mean the same remaining strength. The pictures
+ * are optional: without them the ice looks whole until it breaks.
  */
 using Core.InputModule.Handlers;
 using Match3Engine.Core.Ability;
@@ -23,6 +27,25 @@
         private SpriteRenderer _bodyRenderer;
 
         /// <summary>
+        /// How far above the body the cracks are sorted.
+        /// </summary>
+        private const int CrackLayerOffset = 1;
+
+        /// <summary>
+        /// Optional overlay for the cracks. It belongs on a child of the ice object, so that it
+        /// moves and disappears together with the ice.
+        /// </summary>
+        [SerializeField]
+        private SpriteRenderer _crackRenderer;
+
+        /// <summary>
+        /// Crack pictures from the lightest damage to the heaviest. The last one means that one
+        /// hit is left, the one before it that two are left, and so on.
+        /// </summary>
+        [SerializeField]
+        private Sprite[] _crackSprites;
+
+        /// <summary>
         /// Re-stamped on each counted hit, so a match and a blast landing in the same event cost
         /// the ice only one hit.
         /// </summary>
@@ -40,6 +63,8 @@
             // Example: an ice value of 0, or no cell data, gives 1 hit; an ice value of 3 gives 3
             // hits.
             _power = data != null ? Mathf.Max(1, data.ice) : 1;
+            // Fresh ice is whole, whatever picture the prefab was saved with.
+            HideCracks();
         }
 
         public override void OnFocused()
@@ -59,6 +84,11 @@
         public override void SetLayer(int layer)
         {
             _bodyRenderer.sortingOrder = layer;
+            // The cracks follow the body, otherwise a raised body would cover them.
+            if (_crackRenderer)
+            {
+                _crackRenderer.sortingOrder = layer + CrackLayerOffset;
+            }
         }
 
         /// <summary>
@@ -120,10 +150,11 @@
             _eventCountBorn = SessionAssistant.EventCount;
 
             SessionAssistant.main.Pool.Pop("IceCrush", new AutoPushParticleEffect.Memento { position = transform.position, rotation = Quaternion.identity });
-            // Example: power 2 drops to 1 and Crack returns after the effect; a hit in a later
-            // event drops it to 0 and removes the ice.
+            // Example: power 2 drops to 1 and Crack returns after the effect and the new cracks;
+            // a hit in a later event drops it to 0 and removes the ice.
             if (0 < --_power)
             {
+                ShowCracks(_power);
                 return;
             }
 
@@ -136,5 +167,42 @@
             }
             Destroy(gameObject);
         }
+
+        /// <summary>
+        /// Shows the damage of ice that survived a hit. Without a picture for it the overlay stays
+        /// off.
+        /// </summary>
+        private void ShowCracks(int hitsLeft)
+        {
+            if (!_crackRenderer)
+            {
+                return;
+            }
+            Sprite cracks = GetCrackSprite(hitsLeft);
+            _crackRenderer.sprite = cracks;
+            _crackRenderer.enabled = cracks != null;
+        }
+
+        private void HideCracks()
+        {
+            if (_crackRenderer)
+            {
+                _crackRenderer.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Counts the pictures from the end of the list; expects at least one hit left.
+        /// </summary>
+        private Sprite GetCrackSprite(int hitsLeft)
+        {
+            if (_crackSprites == null || _crackSprites.Length == 0)
+            {
+                return null;
+            }
+            // Example: with 3 pictures, 1 hit left gives the last one and 2 hits left the middle
+            // one; 3 or more hits left all give the first.
+            return _crackSprites[Mathf.Max(0, _crackSprites.Length - hitsLeft)];
+        }
     }
 }
